The log folder's Browse button always opens the picker at the Desktop with nothing selected, even when a valid folder is already entered. It should open at the current folder and show the folder caption, so nearby folders are quick to pick.

Today buttonLogFolder_Click creates a FolderBrowserDialog and sets only RootFolder to the Desktop. It then shows the dialog and copies SelectedPath into textBoxLogFolder when the user confirms. The folder already in the text box is never handed to the picker. A user who wants a sibling or subfolder of the configured log folder has to walk down from the Desktop every time. The dialog also has no description, so the window does not say what the folder is for.

I want to keep RootFolder at the Desktop, because every local path sits under that namespace. Choosing a different root would limit what can be picked. Instead, I seed SelectedPath with the trimmed text of textBoxLogFolder, but only when Directory.Exists confirms that folder. I trim because buttonOk_Click also trims the text before it checks and stores it, so both places read the same path. For the description I reuse labelLogFolder.Text. EventLoad has already filled that caption from the profile XML, so it is localized. Adding a new caption node would make the dialog depend on XML that older profiles probably do not have.

The edge cases matter. An empty or nonexistent path fails Directory.Exists, so the picker opens as it does now, at the Desktop with no selection. Cancelling still leaves the text box unchanged. The chosen path is still checked only in buttonOk_Click, so nothing about validation or saving moves. The summary comment above the method describes the picker as merely rooted at the Desktop, so it has to mention the preselection as well. A test should cover three cases: an existing folder is preselected, a missing folder falls back to the plain Desktop root, and surrounding spaces are ignored.

Two examples. With " C:\Log " in the box and C:\Log present, the picker currently opens at the Desktop with nothing selected; with the new lines it opens with C:\Log selected. With "C:\Missing", both the current and the new behaviour open at the Desktop with nothing selected.

@@ -420,14 +420,24 @@
         }
 
         /// <summary>
-        /// The picker is rooted at the Desktop. Cancelling leaves the text unchanged, and the
-        /// chosen path is checked only when OK is pressed.
+        /// The picker is rooted at the Desktop and starts at the folder already entered when that
+        /// folder exists. Cancelling leaves the text unchanged, and the chosen path is checked
+        /// only when OK is pressed.
         /// </summary>
         private void buttonLogFolder_Click(object sender, EventArgs e)
         {
         	FolderBrowserDialog fd = new FolderBrowserDialog();
 
         	fd.RootFolder = Environment.SpecialFolder.Desktop;
+        	fd.Description = this.labelLogFolder.Text;
+
+        	// The text is trimmed as buttonOk_Click does; a missing or empty folder leaves the
+        	// picker at the Desktop with nothing selected.
+        	string strCurrent = this.textBoxLogFolder.Text.Trim();
+        	if(Directory.Exists(strCurrent))
+        	{
+        		fd.SelectedPath = strCurrent;
+        	}
 
 	        if(fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 	        {
